The parameter object for the SQL_SELb792 query cannot tell an input that was deliberately set to 0 from one that nobody ever set, because an untouched input simply reads as 0. A caller that forgets one of the five inputs therefore runs the query with a 0 it never chose, and has no means of noticing. Callers should be able to ask, for each input separately, whether it has been given a value. Assigning and reading the five inputs must go on working as it does now, with every value still accepted.

The class carries five integers to a query, and the comment above TAIKAINO_ already states its weak spot: an unassigned field keeps the int default of 0, and nothing tells a caller whether 0 was set on purpose or never assigned. The cause is in the setters. Each one stores the incoming value in its backing field and does nothing else, so the fact that an assignment took place is lost as soon as the setter returns.

This matters because of where the values go. The query class binds all five of them to integer SQL parameters, @TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO and @KUMINO. A forgotten SUBNO is thus sent as an ordinary 0. The database has no reason to object to that, so the likely symptom is an empty or wrong result rather than an error, and nothing in it points back to the missing assignment.

I cannot treat 0 itself as the sign of a missing value. The comment above KYOGINO_ says that zero and negative values are stored as given, so 0 is a permitted input, and so is -1 or any other number I might reserve as a marker. Whether a value was assigned has to be recorded beside the number, not inside it.

The most direct record is one boolean per input, raised in the setter straight after the value is stored, with a read-only property to expose it. I name them after the inputs: TAIKAINOAssigned, KYOGINOAssigned, SUBNOAssigned, ROUNDNOAssigned and KUMINOAssigned, each over a private field with the trailing underscore that the backing fields use. A boolean field starts out false, which is the right answer for a fresh object, so no constructor is needed.

I considered making the backing fields nullable and deriving the answer from them. That would hold both facts in one place, but the integer getters would then have to turn a missing value back into 0, and I would be altering the read path of every input to add something that only concerns writes. Making the public properties nullable is worse: callers that read them as int would no longer compile. Separate booleans leave the integer fields and their types alone, and the setter is the only existing code that gains a statement.

I also considered a single answer covering all five inputs. It is shorter to call, but it says only that something is missing, not which input. Separate flags name the culprit, and a caller that wants the overall answer can combine them with a plain logical and. They also let a caller treat one input as optional, which a combined answer would rule out, and I have no ground for deciding here that all five are always required.

For the same reason I am not throwing when an unassigned input is read. Some caller may well rely on leaving an input at 0, and an exception would break code that works today. The class does no checking of its own, as its header says, and I want it to remain a holder that reports and leaves the decision to whoever runs the query. Nothing will act on the flags until a caller chooses to look at them.

Take a new object on which only TAIKAINO is set, to 12. At present TAIKAINO holds 12 and SUBNO holds 0, and that is all anyone can learn. With the flags, the numbers are the same, but TAIKAINOAssigned gives true and SUBNOAssigned gives false. Now take a second object where SUBNO is explicitly set to 0. Today it cannot be told apart from the first as far as SUBNO goes; afterwards its SUBNOAssigned gives true while the number is still 0. That pair is the whole point of the work.

A few edges follow from putting the flag in the setter. Storing the value a field already holds still counts as an assignment, since nothing is compared. A negative number such as -1 raises the flag like any other. There is no way back to false: an object reused for a second query keeps the flags from the first, so a caller that wants a clean answer should start from a new object. I accept that, because a reset would raise the question of whether the number should be cleared too, and nothing here calls for it. As the class is shared by reference, every holder sees the same flags, just as every holder sees the same values.

Three comments would become untrue or incomplete. The header describes plain get/set pairs, so it should mention the flags and make clear that the absence of checks concerns the values. The remark on TAIKAINO_ says outright that nothing distinguishes the two kinds of 0, and it should now point to the flag. The remark above ROUNDNO_ says each property reads and writes only its own backing field; with a flag written as well it has to say field and flag. Its conclusion, that the five can be set in any order, still holds, because no setter touches another input's flag.

For callers the addition is purely additive: five new public boolean properties without setters, and no existing name or type altered. The one kind of code that could notice without asking is something that walks the public properties by reflection, for example to print them or match them to columns. I think that is unlikely for a class whose values are bound by name, but it is worth a quick search before merging.

A test should pin down that a new object reports false for all five flags, that setting one input raises its own flag and leaves the other four false, and that this holds for each input in turn, since five near-identical setters invite a copying slip where one raises its neighbour's flag. It should also assign 0 explicitly and expect true with the number still 0, and assign -1 and expect it back as given. Those cases cover both the new answer and the promise that the values themselves are treated as before.

@@ -1,5 +1,6 @@
 /*
- * Holds five integer inputs as plain get/set pairs with no checks, laid out like
+ * Holds five integer inputs as get/set pairs with no checks on the values, each with a read-only
+ * flag that turns true once the input is assigned. The five inputs are laid out like
  * SQL_SELb798Parameters, whose TAIKAINO SQL_SELb798.ExecuteQuery binds to @TAIKAINO. Being a
  * class, an instance is shared by reference, so every holder sees later property changes.
  */
@@ -19,8 +20,8 @@
     public class SQL_SELb792Parameters
     {
         /// <summary>
-        /// An unassigned field keeps the int default of 0, and nothing here tells a caller whether
-        /// 0 was set on purpose or never assigned.
+        /// An unassigned field keeps the int default of 0; TAIKAINOAssigned tells a caller whether
+        /// 0 was set on purpose or never assigned, and the other four inputs have a flag alike.
         /// </summary>
         private int TAIKAINO_;
         /// <summary>
@@ -36,6 +37,20 @@
             set
             {
                 TAIKAINO_ = value;
+                TAIKAINOAssigned_ = true;
+            }
+        }
+
+        private bool TAIKAINOAssigned_;
+        /// <summary>
+        /// TAIKAINOに値が設定済みかどうかを示すプロパティ
+        /// </summary>
+        /// <value>bool</value>
+        public bool TAIKAINOAssigned
+        {
+            get
+            {
+                return TAIKAINOAssigned_;
             }
         }
 
@@ -57,6 +72,20 @@
             set
             {
                 KYOGINO_ = value;
+                KYOGINOAssigned_ = true;
+            }
+        }
+
+        private bool KYOGINOAssigned_;
+        /// <summary>
+        /// KYOGINOに値が設定済みかどうかを示すプロパティ
+        /// </summary>
+        /// <value>bool</value>
+        public bool KYOGINOAssigned
+        {
+            get
+            {
+                return KYOGINOAssigned_;
             }
         }
 
@@ -74,11 +103,25 @@
             set
             {
                 SUBNO_ = value;
+                SUBNOAssigned_ = true;
+            }
+        }
+
+        private bool SUBNOAssigned_;
+        /// <summary>
+        /// SUBNOに値が設定済みかどうかを示すプロパティ
+        /// </summary>
+        /// <value>bool</value>
+        public bool SUBNOAssigned
+        {
+            get
+            {
+                return SUBNOAssigned_;
             }
         }
 
         /// <summary>
-        /// Each property reads and writes only its own backing field, so the five can be set in any
+        /// Each property touches only its own backing field and flag, so the five can be set in any
         /// order.
         /// </summary>
         private int ROUNDNO_;
@@ -95,6 +138,20 @@
             set
             {
                 ROUNDNO_ = value;
+                ROUNDNOAssigned_ = true;
+            }
+        }
+
+        private bool ROUNDNOAssigned_;
+        /// <summary>
+        /// ROUNDNOに値が設定済みかどうかを示すプロパティ
+        /// </summary>
+        /// <value>bool</value>
+        public bool ROUNDNOAssigned
+        {
+            get
+            {
+                return ROUNDNOAssigned_;
             }
         }
 
@@ -112,6 +169,20 @@
             set
             {
                 KUMINO_ = value;
+                KUMINOAssigned_ = true;
+            }
+        }
+
+        private bool KUMINOAssigned_;
+        /// <summary>
+        /// KUMINOに値が設定済みかどうかを示すプロパティ
+        /// </summary>
+        /// <value>bool</value>
+        public bool KUMINOAssigned
+        {
+            get
+            {
+                return KUMINOAssigned_;
             }
         }
     }
